The counter item spells out its sub-parts (alignment, font, counter settings) by hand in four places: saving, loading, comparing and copying. Saving and loading must also agree on order and on the 64-byte tail, and only a comment guards that. A part that is missed or misplaced in one place corrupts every later byte in the stream, or silently drops out of comparison or copying. We want the set of parts, their order and the tail size each stated once and followed by all four operations. The stored layout, comparison results and copy behaviour must stay exactly as they are.

Today the three sub-parts are enumerated four times. Write calls align, myFont and coutner in that order and then buffer.WriteReverse(64). Read repeats the same sequence and ends with buffer.ReadByteArray(64). Equals tests the same three fields, and CopyTo replaces the same three with their copies. Nothing in the code ties these lists together. The header comment only warns that changing the order or the tail size on one side shifts every later byte.

The failure is easy to picture. Suppose somebody reduces the tail to 60 on the reading side and forgets the writing side. The item itself still loads with correct values, because the tail comes last and its bytes are thrown away. The next read then starts 4 bytes too early. The child layout creates a neo7CounterItem and calls Read on it with its own buffer, so whatever it reads next would probably come out as nonsense, far from the real mistake. A part missing from Equals or CopyTo is quieter still: two different items compare equal, or a copy keeps a default value.

I want one ordered description of what this type adds to the base item, with all four operations walking it. Each entry of a static table carries four delegates: write, read, compare and copy. Since Write and Read go through the same array in the same direction, they cannot disagree on order. The tail is not a sub-part, as there is nothing in it to compare or copy, so it stays outside the table as a single constant that both sides use.

A lighter option is to keep the four hand-written lists and introduce only the tail constant. That settles the 60 versus 64 case but leaves order and completeness to discipline. Another is one transfer method with a direction flag, which pairs Write with Read but needs a branch for every part and does nothing for Equals or CopyTo. A common interface over the sub-parts would look tidier, but it means touching three other classes, and their signatures differ: align and myFont take only the buffer, while coutner also takes et. Delegates absorb that difference locally.

The table is static, so it must not hold on to any particular sub-object. The conversion code from the newer item format assigns fresh objects to align, myFont and coutner after constructing a neo7CounterItem. Each delegate therefore receives the item and reads its field at the moment of the call, so a replaced object is always the one written or compared. The three fields also keep their names, types and public access, because that conversion code both reads and assigns them.

Take an item being saved. Under the present lines the calls are base.Write, align, myFont, coutner, then WriteReverse(64). Under the new lines the loop visits entries 0, 1 and 2, which are align, myFont and coutner, and WriteReverse receives the constant 64, so the sequence of calls is identical. Now take two items with equal base data, alignment and font but different counter settings. Today the first two checks pass and the third returns false. With the table, the first two entries report a match, the third does not, and Equals returns false at the same point.

Exceptions keep their nature too. A null align makes align.Equals throw a null reference today, and the delegate dereferences the same field in the same way. I add no guards, since that would be a different change. One new hazard is an entry that leaves out one of its delegates. That fails with a null reference the first time the operation runs, which is far better than a silent omission, so I accept it and do not grow the small holder class with a checking constructor.

Several comments have to follow. The file header should say that the table order and the tail size are the stored layout, because the danger moves: reordering the table no longer breaks Write against Read, but it does break items that are already saved. The comment on Copy says that both it and CopyTo need updating when a field is added, and that stops being true, since a new sub-part needs only its field and a table entry.

A test should pin the bytes, not just a round trip, because a reordered table would still round-trip cleanly. Saving an item with distinct alignment, font and counter values and comparing against a buffer captured beforehand covers that. Beyond it, I would read two consecutive items from one buffer to prove the tail is consumed, change one sub-part at a time and expect Equals to return false, and check that a copy shares none of the three objects with its source.

@@ -1,9 +1,9 @@
 /*
  * Describes a counter field on a layout as the shared item header plus alignment, font and counter
  * settings. It supports binary serialization, field-by-field comparison and deep copying. Write
- * and Read handle the parts in the same order: the base header, align, myFont, coutner and then a
- * 64-byte tail. Changing the order or the tail size on one side alone shifts every later byte in
- * the stream.
+ * and Read both handle the base header, then the entries of subParts in table order (align, myFont,
+ * coutner) and then a tail of TailLength bytes. The table order and TailLength are the stored
+ * layout: changing either one makes items that are already saved unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,37 @@
         public neo7ItemFont myFont = new neo7ItemFont();
         public neo7ItemCounter coutner = new neo7ItemCounter();
 
+        // Size in bytes of the block that closes the item in the stream.
+        private const int TailLength = 64;
+
+        /// <summary>
+        /// Everything this type adds to the base item, in stream order. Write, Read, Equals and
+        /// CopyTo all walk this table, so a new sub-part needs its field and one full entry here.
+        /// </summary>
+        private static readonly SubPart[] subParts = new SubPart[]
+        {
+            new SubPart { Write = (item, buffer, et) => item.align.Write(buffer),
+                          Read = (item, buffer, et) => item.align.Read(buffer),
+                          Same = (a, b) => a.align.Equals(b.align),
+                          Copy = (source, target) => target.align = source.align.Copy() },
+            new SubPart { Write = (item, buffer, et) => item.myFont.Write(buffer),
+                          Read = (item, buffer, et) => item.myFont.Read(buffer),
+                          Same = (a, b) => a.myFont.Equals(b.myFont),
+                          Copy = (source, target) => target.myFont = source.myFont.Copy() },
+            new SubPart { Write = (item, buffer, et) => item.coutner.Write(buffer, et),
+                          Read = (item, buffer, et) => item.coutner.Read(buffer, et),
+                          Same = (a, b) => a.coutner.Equals(b.coutner),
+                          Copy = (source, target) => target.coutner = source.coutner.Copy() }
+        };
+
+        private sealed class SubPart
+        {
+            public Action<neo7CounterItem, PartnerBuffer, EncodeTransfer> Write;
+            public Action<neo7CounterItem, PartnerBuffer, EncodeTransfer> Read;
+            public Func<neo7CounterItem, neo7CounterItem, bool> Same;
+            public Action<neo7CounterItem, neo7CounterItem> Copy;
+        }
+
         /// <summary>
         /// The base header goes first so a reader sees the same 144-byte common block before any
         /// type-specific data. The counter part is the only sub-part here that needs the text
@@ -27,19 +58,15 @@
         public override void Write(PartnerBuffer buffer, EncodeTransfer et)
         {
             base.Write(buffer, et);
-            align.Write(buffer);
-            myFont.Write(buffer);
-            coutner.Write(buffer, et);
-            buffer.WriteReverse(64);
+            foreach (SubPart part in subParts) part.Write(this, buffer, et);
+            buffer.WriteReverse(TailLength);
         }
 
         public override void Read(PartnerBuffer buffer, EncodeTransfer et)
         {
             base.Read(buffer, et);
-            align.Read(buffer);
-            myFont.Read(buffer);
-            coutner.Read(buffer, et);
-            buffer.ReadByteArray(64);
+            foreach (SubPart part in subParts) part.Read(this, buffer, et);
+            buffer.ReadByteArray(TailLength);
         }
 
         public override bool Equals(object obj)
@@ -47,9 +74,10 @@
             if (!base.Equals(obj)) return false;
             neo7CounterItem item = obj as neo7CounterItem;
             if (item == null) return false;
-            if (!align.Equals(item.align)) return false;
-            if (!myFont.Equals(item.myFont)) return false;
-            if (!coutner.Equals(item.coutner)) return false;
+            foreach (SubPart part in subParts)
+            {
+                if (!part.Same(this, item)) return false;
+            }
             return true;
         }
 
@@ -66,14 +94,12 @@
         public void CopyTo(neo7CounterItem cc)
         {
             base.CopyTo(cc);
-            cc.align = align.Copy();
-            cc.myFont = myFont.Copy();
-            cc.coutner = coutner.Copy();
+            foreach (SubPart part in subParts) part.Copy(this, cc);
         }
 
         /// <summary>
-        /// The new instance gets its values through CopyTo, so this method and CopyTo both need
-        /// updating when a field is added.
+        /// The new instance gets its values through CopyTo, so a sub-part listed in subParts is
+        /// copied here as well.
         /// </summary>
         public override neo7ItemBase Copy()
         {
